RemueMeninge knows four permanent animations, but a screen can only obtain them one at a time, and only if it already knows their ids. A screen that wants to offer the full set must repeat those numbers itself, and would silently miss any animation added later. We want to be able to ask for all the permanent animations in one go, in the order in which their ids are added to lists today, and optionally leave out those whose ids are already in a given list. Existing calls must keep giving exactly what they give now.

The class has three static helpers around the permanent animations, and each carries its own copy of the same knowledge. ajouterIdAnimationRemueMeningeDansList has four separate blocks for -2, 353, -3 and 390. isIdAnimationPermanenteRemueMeninge compares its argument with the same four numbers. recupAnimationPermanteVsId has four branches that differ only in the id and the display name. Nowhere is the set itself available as something that can be walked through.

That is why the full set cannot be requested. To show the four animations, a screen has to hard-code the ids and call recupAnimationPermanteVsId for each. There is a roundabout route, which is to pass an empty list to ajouterIdAnimationRemueMeningeDansList and then convert every id it receives, but this leans on a side effect and still leaves each screen to write its own loop. The question belongs to the class that owns the ids.

The quickest answer would be a new method that calls recupAnimationPermanteVsId four times with literal numbers. I reject it because it would be a fourth copy of the ids. The comment on isIdAnimationPermanenteRemueMeninge already warns that the copies must stay in step, which tells me the arrangement is fragile. If a fifth animation reached three of the methods but not the new one, nothing would fail; the screen would just be incomplete.

So I define the set once, as a table of ids with a table of names at matching indexes. This follows the way the file already works, since tableauEtatModeration holds labels that are found by position. A dictionary from id to name would also do the lookup, but the order matters here and an array states it plainly. A small class for the pair seems too much for four entries.

The order of the id table is not free. Today the ids are appended as -2, 353, -3, 390, and a caller that displays its list in sequence would notice a different order. I therefore keep exactly that sequence in the table and loop over it. The new method walks the same table, so the animations it returns come in the same order as the ids in a list that started empty.

Take a list that holds only 353. Under the present lines, -2 is absent and is added, 353 is found and skipped, then -3 and 390 are added, giving 353, -2, -3, 390. The loop makes the same four checks in the same order and ends with the same list. A second call finds all four ids present and adds nothing, before and after. The list is still modified in place, and a null list still fails on the Contains call as it does now.

For the single lookup, take 390. The present code falls through three comparisons, then builds an AnimationAutomate with that id, the name "Remue méninge : Le mot le plus long" and moderation state 7. With the tables, 390 is found at index 3, the name at index 3 is the same text, and the state is still 7. For an id such as 12, the present code reaches the final return null; the index search gives -1 and the method returns null as well.

That null has to survive. The activity report code tests an id with isIdAnimationPermanenteRemueMeninge before it asks for the animation, so the two must agree on what is permanent. With both reading the same id table they cannot drift apart. I also leave the method names alone, including the spelling of recupAnimationPermanteVsId, because that code calls them.

The new method, recupEnsembleAnimationPermanente, returns a list of AnimationAutomate and takes an optional list of ids to exclude. Without an argument it returns all four. The option is worth having because the existing helper already works on the idea of adding only what is absent, and the home screen for these objects likewise skips ids it has already displayed. A screen that completes a partial selection would otherwise have to filter the result itself.

With an exclusion list holding 353, the method returns three animations, with ids -2, -3 and 390. With all four ids excluded it returns an empty list, not null, so a caller can loop over the result without a check. Ids in the exclusion list that are not permanent have no effect, and neither do repeated ones, since the list is only queried through Contains. Unlike the adding helper, this method never changes the list it is given.

Each element is built through recupAnimationPermanteVsId rather than by a second piece of construction code. That keeps id, name and state identical whether an animation is obtained alone or as part of the set. It also means every call creates new objects, as the single lookup does today. Holding one shared set would be cheaper, but an AnimationAutomate has settable members, and a screen that altered one would then alter it for every other screen.

I keep both tables private. Array contents stay writable even when the field is readonly, so a public table would let any code replace an id by accident. The methods already cover the needs: add the ids, test one, build one, build all. I also keep the literal 7 passed to setEtatModeration. It equals the archived state of this class, but the numbering probably belongs to AnimationAutomate, and tying the two together would claim something these lines do not establish.

The remaining weakness is that the two tables must have the same length and order. A missing name would cause an out-of-range index when that animation is built, which is at least loud, whereas swapped names would go unnoticed. The comment on the names table therefore says that its positions follow the ids. The comment about keeping the methods in step is no longer true once they share the table, so it has to be reworded, and the header should mention that the animations can be obtained together.

Tests should pin the pairs of id and name for all four animations, because that is what a slip in the tables would break. They should also check that the complete set comes back in the order -2, 353, -3, 390, that excluding 353 leaves three, that excluding everything gives an empty list, and that the exclusion list is unchanged afterwards. For the existing methods, I would check the list starting with 353, a repeated addition, and an unknown id giving false from the test and null from the lookup.

@@ -4,7 +4,7 @@
  * downloaded one between scenes. Static helpers read the working copy from a text file under the
  * launcher directory and create that directory tree outside WebGL. They also handle four fixed
  * animation ids, which can be added to id lists, tested for and turned into AnimationAutomate
- * objects.
+ * objects, one by one or all together.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,23 @@
     /// Labels indexed by the ETAT_MOD_ constants, 0 to 7, in the same order.
     /// </summary>
     public static string[] tableauEtatModeration = new string[] {"Non défini","Projet" ,"1er modération","2ieme modération",	"prêt à publier","actif",	"désactivé","archivé" };
+
+    /// <summary>
+    /// Ids of the permanent animations, in the order in which they are added to lists. The set is
+    /// defined only here.
+    /// </summary>
+    private static readonly int[] tableauIdAnimationPermanente = new int[] { -2, 353, -3, 390 };
+
+    /// <summary>
+    /// Display names, each at the same index as its id in tableauIdAnimationPermanente.
+    /// </summary>
+    private static readonly string[] tableauNomAnimationPermanente = new string[]
+    {
+        "Remue méninge : La bonne opération",
+        "Remue méninge : Le bon mot",
+        "Remue méninge : Le bon resultat",
+        "Remue méninge : Le mot le plus long"
+    };
 
     public RemueMeninge()
     {
@@ -98,38 +115,45 @@
     /// </summary>
     public static void ajouterIdAnimationRemueMeningeDansList(List<int> inListIdAnimation)
     {
-        if (!inListIdAnimation.Contains(-2))
+        for (int i = 0; i < tableauIdAnimationPermanente.Length; i++)
         {
-            inListIdAnimation.Add(-2);
-        }
-
-        if (!inListIdAnimation.Contains(353))
-        {
-            inListIdAnimation.Add(353);
-        }
-
-        if (!inListIdAnimation.Contains(-3))
-        {
-            inListIdAnimation.Add(-3);
-        }
-
-        if (!inListIdAnimation.Contains(390))
-        {
-            inListIdAnimation.Add(390);
+            if (!inListIdAnimation.Contains(tableauIdAnimationPermanente[i]))
+            {
+                inListIdAnimation.Add(tableauIdAnimationPermanente[i]);
+            }
         }
     }
 
     /// <summary>
-    /// Must stay in step with the ids added by ajouterIdAnimationRemueMeningeDansList and built by
-    /// recupAnimationPermanteVsId.
+    /// True for the ids of tableauIdAnimationPermanente, the same ones that are added by
+    /// ajouterIdAnimationRemueMeningeDansList and built by recupAnimationPermanteVsId.
     /// </summary>
     public static bool isIdAnimationPermanenteRemueMeninge(int inIdAnimation)
     {
-        return  inIdAnimation == -2  ||
-                inIdAnimation == 353 ||
-                inIdAnimation == -3  ||
-                inIdAnimation == 390;
+        return System.Array.IndexOf(tableauIdAnimationPermanente, inIdAnimation) >= 0;
 
+    }
+
+    /// <summary>
+    /// Builds all the permanent animations, in the order of tableauIdAnimationPermanente. Those
+    /// whose id is in inListIdExclus are left out; the result can be empty but is never null, and
+    /// inListIdExclus is not modified.
+    /// </summary>
+    public static List<AnimationAutomate> recupEnsembleAnimationPermanente(List<int> inListIdExclus = null)
+    {
+        List<AnimationAutomate> listAnimation = new List<AnimationAutomate>();
+
+        for (int i = 0; i < tableauIdAnimationPermanente.Length; i++)
+        {
+            int idAnimation = tableauIdAnimationPermanente[i];
+
+            if (inListIdExclus == null || !inListIdExclus.Contains(idAnimation))
+            {
+                listAnimation.Add(RemueMeninge.recupAnimationPermanteVsId(idAnimation));
+            }
+        }
+
+        return listAnimation;
     }
 
     /// <summary>
@@ -138,41 +162,18 @@
     /// </summary>
     public static AnimationAutomate recupAnimationPermanteVsId(int inIdAnimation)
     {
-        if(inIdAnimation == -2)
+        int index = System.Array.IndexOf(tableauIdAnimationPermanente, inIdAnimation);
+
+        if (index < 0)
         {
-            AnimationAutomate anim = new AnimationAutomate();
-            anim.ID = -2;
-            anim.nom = "Remue méninge : La bonne opération";
-            anim.setEtatModeration(7);
-            
-            return anim;
-        }else if(inIdAnimation == 353)
-        {
-            AnimationAutomate anim = new AnimationAutomate();
-            anim.ID = 353;
-            anim.nom = "Remue méninge : Le bon mot";
-            anim.setEtatModeration(7);
-
-            return anim;
-        }else if (inIdAnimation == -3)
-        {
-            AnimationAutomate anim = new AnimationAutomate();
-            anim.ID = -3;
-            anim.nom = "Remue méninge : Le bon resultat";
-            anim.setEtatModeration(7);
-
-            return anim;
-        }
-        else if (inIdAnimation == 390)
-        {
-            AnimationAutomate anim = new AnimationAutomate();
-            anim.ID = 390;
-            anim.nom = "Remue méninge : Le mot le plus long";
-            anim.setEtatModeration(7);
-
-            return anim;
+            return null;
         }
 
-        return null;
+        AnimationAutomate anim = new AnimationAutomate();
+        anim.ID = inIdAnimation;
+        anim.nom = tableauNomAnimationPermanente[index];
+        anim.setEtatModeration(7);
+
+        return anim;
     }
 }
